When a company moves an interview to another time or place, an invitation the seeker has already answered keeps that answer. An acceptance given for Monday then stands for Thursday, and a refusal can never be reconsidered. Let a company ask, when it changes an invitation, for the seeker to answer again. This should only take effect if the time or address really differs. Such a change should be refused when the seeker already has another unanswered invitation from that company for the same job. Companies that do not ask for this should see today's behaviour.

UpdateJobInterview writes the time, address, contact, phone and content of an invitation and never touches cxljdzj_state. The comment above the statement says so plainly: an answered invitation keeps its answer after the edit. For a corrected phone number that is right. For a new time it is misleading, because the answer was given to something that no longer exists.

The seeker has no way out of it either. Reply only matches rows where cxljdzj_state=0, so after one accept or refuse every later attempt changes nothing and returns 30002. Take invitation 7, with mstime "2024-05-06 10:00" and state 1. If the company saves "2024-05-09 15:00", the row now says the seeker accepts Thursday afternoon, and a refusal from the seeker comes back as 30002. The refused case is just as awkward: a company offering a better time to someone who said no leaves the row at state 2.

The simplest remedy would be to reset the state on every save, but that changes what present callers get. The controller calls UpdateJobInterview with only the item, and a company fixing a typo there must not lose an acceptance. So I want an opt-in: a second parameter, reconfirm, defaulting to false. The existing call still compiles and still leaves the state alone. Offering the choice to companies means the controller has to pass the flag in later, which is a separate step.

Even with the flag set, I do not want a new answer requested for nothing. The seeker agreed to a time and a place, so those two fields decide. Contact, phone and content are details around the same appointment, and changing them alone keeps the answer. The comparison is made against the stored row in the database, using the same id and cuid condition as the update, so another company's invitation never counts as rescheduled and the save still ends in 30002.

With the flag on, invitation 7 behaves like this. Saving "2024-05-09 15:00" finds a different time and puts the state back to 0, so Reply works again for the seeker. Saving the old time and address with only a new phone number finds no difference, and the state stays 1. If mstime is held as text, "9:00" and "09:00" would probably count as different. That errs towards asking once too often, which I prefer to keeping an answer that may not apply.

Going back to state 0 has a consequence for InsertV2. It refuses a second invitation while one is pending for the same uid, cuid and job, returning 30003, but allows one after an answer. So a seeker may have refused invitation 7 and then received invitation 9 for the same job, still pending. Reopening 7 would create exactly the pair of pending invitations that InsertV2 exists to prevent. I therefore check for another pending row first and return 30003 with its own message, before anything is written.

That check must not catch too much. It only applies when the invitation being saved has already been answered, hence the condition that its own state is not 0. If it is still pending, asking again adds no pending invitation, so a company that somehow has two open ones can still move either of them. A save that changes only the phone number never reaches the check, because the rescheduling test comes first.

There is also timing to consider. The seeker may answer between my reading the row and writing it. If I decided to reset only when the state was non-zero at the time of reading, an acceptance of the old time could slip in and survive. So the rescheduling test ignores the state, and the update sets 0 whenever a new answer is wanted. For a pending invitation that has no effect, and for one answered a moment earlier it does the right thing. The fields and the state go in one statement, so there is never a new time beside an old answer from a half-finished save.

Reply itself needs no new logic, since its state=0 condition already gives one answer per request. Its comment does need correcting, because "one-time" stops being true for the life of the invitation. The header comment has the same problem with "once", and the class summary should say that state can return to 0. No new state value is needed, so whatever reads 0, 1 and 2 today keeps working.

A test should pin down that the one-argument call keeps state 1 after a new time; that the flag with a new time or a new address gives 0 and lets the seeker reply again; that the flag with only a new phone keeps the answer; and that a refused invitation with a pending sibling gives 30003 and leaves its time unchanged. A wrong cuid should still give 30002 with the flag set.

@@ -1,8 +1,9 @@
 /*
  * Manages interview invitations between a company and a job seeker. A company sends an invitation
  * for one of its own jobs, which can mark the originating application as suitable, and can later
- * edit its time and place. The seeker accepts or refuses it once through Reply. Reads go through
- * Sel, filtered so that only the two parties see a row, and the list reuses LsfJobApplyBll.Page.
+ * edit its time and place, asking for a new answer if it wishes. The seeker accepts or refuses
+ * through Reply, once for each time the company asks. Reads go through Sel, filtered so that only
+ * the two parties see a row, and the list reuses LsfJobApplyBll.Page.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -11,7 +12,8 @@
 namespace JDZJBLL
 {
     /// <summary>
-    /// 面试邀请（企业 cuid 邀请个人 uid；state：0 待回复 1 接受 2 拒绝）
+    /// 面试邀请（企业 cuid 邀请个人 uid；state：0 待回复 1 接受 2 拒绝；
+    /// 企业修改时间或地点并要求重新确认时回到 0）
     /// </summary>
     public class LsfJobInterviewBll
     {
@@ -48,8 +50,9 @@
             {
                 return Ret(30001, "参数有误");
             }
-            // The state=0 condition makes a reply one-time. A second accept or refuse, or an
-            // invitation sent to another uid, changes no row and gives 30002.
+            // The state=0 condition allows one reply per request. A second accept or refuse, or an
+            // invitation sent to another uid, changes no row and gives 30002. The seeker can reply
+            // again only after UpdateJobInterview has put the state back to 0.
             int n = SqlHelper.Execute("update jdzj_jobinterview set cxljdzj_state=@state where cxljdzj_id=@id and cxljdzj_uid=@uid and cxljdzj_state=0", new { state, item.id, item.uid });
             return n > 0 ? Ret(10001, "ok") : Ret(30002, "面试邀请不存在或已回复");
         }
@@ -85,7 +88,8 @@
         public JobInterviewResult InsertV2(lsfJobInterview item)
         {
             // Only pending (state 0) invitations block a new one, so another may be sent after the
-            // seeker answers. A null item skips this check, and Insert then returns 30001.
+            // seeker answers. UpdateJobInterview keeps to the same rule when it reopens an answered
+            // invitation. A null item skips this check, and Insert then returns 30001.
             if (item != null && SqlHelper.ScalarInt("select count(*) from jdzj_jobinterview where cxljdzj_uid=@uid and cxljdzj_cuid=@cuid and cxljdzj_jobid=@relid and cxljdzj_state=0", new { item.uid, item.cuid, item.relid }) > 0)
             {
                 return Ret(30003, "已发送过面试邀请");
@@ -111,19 +115,45 @@
         }
 
         /// <summary>
-        /// 企业修改面试时间、地点、联系人与说明
+        /// 企业修改面试时间、地点、联系人与说明；reconfirm 为 true 且时间或地点有变时，
+        /// 已回复的邀请回到待回复，由个人重新确认
         /// </summary>
-        public JobInterviewResult UpdateJobInterview(lsfJobInterview item)
+        public JobInterviewResult UpdateJobInterview(lsfJobInterview item, bool reconfirm = false)
         {
             if (item == null || item.id <= 0 || item.cuid <= 0 || string.IsNullOrEmpty(item.mstime))
             {
                 return Ret(30001, "参数有误");
             }
-            // The state is left as it is, so an answered invitation keeps its answer after the
-            // edit. cuid must match.
-            int n = SqlHelper.Execute("update jdzj_jobinterview set cxljdzj_mstime=@mstime,cxljdzj_address=@address,cxljdzj_lxr=@lxr,cxljdzj_phone=@phone,cxljdzj_content=@content where cxljdzj_id=@id and cxljdzj_cuid=@cuid",
-                new { item.mstime, address = item.address ?? "", lxr = item.lxr ?? "", phone = item.phone ?? "", content = item.content ?? "", item.id, item.cuid });
+            string address = item.address ?? "";
+            bool askAgain = reconfirm && IsRescheduled(item, address);
+            if (askAgain && HasOtherPending(item))
+            {
+                return Ret(30003, "该职位已有其他待回复的面试邀请");
+            }
+            // Without askAgain the state is left as it is, so an answered invitation keeps its
+            // answer after the edit. With it the state always becomes 0, which also covers a reply
+            // to the old time that arrives after the checks above. cuid must match.
+            int n = SqlHelper.Execute("update jdzj_jobinterview set cxljdzj_state=case when @askagain=1 then 0 else cxljdzj_state end,cxljdzj_mstime=@mstime,cxljdzj_address=@address,cxljdzj_lxr=@lxr,cxljdzj_phone=@phone,cxljdzj_content=@content where cxljdzj_id=@id and cxljdzj_cuid=@cuid",
+                new { askagain = askAgain ? 1 : 0, item.mstime, address, lxr = item.lxr ?? "", phone = item.phone ?? "", content = item.content ?? "", item.id, item.cuid });
             return n > 0 ? Ret(10001, "ok") : Ret(30002, "面试邀请不存在");
+        }
+
+        /// <summary>
+        /// Whether the new time or address differs from the stored one. Contact, phone and content
+        /// do not count, as the seeker's answer is about when and where.
+        /// </summary>
+        private static bool IsRescheduled(lsfJobInterview item, string address)
+        {
+            return SqlHelper.ScalarInt("select count(*) from jdzj_jobinterview where cxljdzj_id=@id and cxljdzj_cuid=@cuid and (cxljdzj_mstime<>@mstime or cxljdzj_address<>@address)", new { item.id, item.cuid, item.mstime, address }) > 0;
+        }
+
+        /// <summary>
+        /// Whether an answered invitation has a pending sibling for the same seeker, company and
+        /// job. An invitation that is itself still pending gives false.
+        /// </summary>
+        private static bool HasOtherPending(lsfJobInterview item)
+        {
+            return SqlHelper.ScalarInt("select count(*) from jdzj_jobinterview i inner join jdzj_jobinterview p on p.cxljdzj_uid=i.cxljdzj_uid and p.cxljdzj_cuid=i.cxljdzj_cuid and p.cxljdzj_jobid=i.cxljdzj_jobid and p.cxljdzj_id<>i.cxljdzj_id where i.cxljdzj_id=@id and i.cxljdzj_cuid=@cuid and i.cxljdzj_state<>0 and p.cxljdzj_state=0", new { item.id, item.cuid }) > 0;
         }
 
         /// <summary>
